The institution lookups accept settings entries that are not valid. The file-creating institution's number and phone are checked with a number parser, so values such as "1,23456789", "1234567e+2" or "+819012345" pass as "half-width digits only", although the error text promises exactly that. The postal-code pattern is not anchored, so "1234-56789" passes. Performer (健診機関) entries are never checked at all. Bad entries should be rejected with the usual "setting file + field + reason" message, for author and performer alike. An unknown performer code must still not be an error.

The author branch of the two-argument `GetKikanInfoData` validates the institution number with `CheckItemDecimal` and then `CheckItemLength(..., 10, 10, ...)`. The phone number goes through the same pair, with bounds 0 and 11. `CheckItemDecimal` relies on `IsDecimal`, which calls `decimal.TryParse` with `NumberStyles.Any` and the current culture. That style allows signs, group separators, a decimal point, an exponent, a currency symbol and surrounding white space. The failure text, however, is "半角数字以外が含まれています", meaning "contains something other than half-width digits". The check does not do what its message says.

Take the author code "1,23456789". Under a culture whose group separator is a comma, such as Japanese, it parses as 123456789. It is exactly ten characters long, so both checks pass and the code is accepted. "1234567e+2" is also ten characters and parses thanks to the exponent flag, so it is accepted too. The phone "+819012345" parses with a leading sign and is within 11 characters, so it passes. None of these can be a valid decimal10 or decimal11 value, and they probably fail later against the XSD, far from the settings file where the mistake sits.

The postal code has a similar gap. `CheckItemRegexMatch` uses the pattern exactly as given, and the pattern here is `[0-9]{3}-[0-9]{4}` with no anchors. "1234-56789" contains "234-5678", so `IsMatch` succeeds. The comment beside the check even spells out this behaviour. The value is still not a postal code.

The third gap is in the single-argument overload. It reads Name, and outside the two 実績報告 modes it also reads TelNo, Address and ZipCode from the matching PerformerInfo entry. Then it returns "" no matter what those values hold. These 健診機関 fields feed the same kind of output as the author fields. One job probably treats the string from `GetKikanInfoData(デフォルト健診機関番号)` as its error signal. Today that string can never report a malformed performer entry.

I won't change `CheckItemDecimal` or `IsDecimal` to fix the digit problem. Other jobs call them for values that legitimately carry a decimal point. One example is the KensinKessai rate field 窓口負担率詳細な健診, and `IsDecimal(string, decimal)` and `DecimalConv` share the same parsing. Making `IsDecimal` strict would change their results. Instead I'll add a separate strict pair next to the existing ones. `IsHalfSizeDigit` is true only for one or more characters from `[0-9]`. `CheckItemHalfSizeDigit` fails with the same "(=value) 半角数字以外が含まれています。" text that `CheckItemDecimal` uses. The author error messages therefore keep their exact wording. Only the set of accepted values shrinks.

Inside the new pattern I'll write `[0-9]` and not `\d`. In .NET `\d` matches any Unicode decimal digit, including full-width digits. Those are precisely what "half-width digits" must exclude. I'll end the pattern with `\z` and not `$`, because `$` also matches just before a trailing newline and would let "1234567890\n" through. A null input returns false, so the new check never throws. This matters for a matched PerformerInfo entry with no Code attribute, which can happen when the code passed in is null.

For the postal code I'll anchor the pattern in the call as `^[0-9]{3}-[0-9]{4}\z`, and I'll leave `CheckItemRegexMatch` alone. A comment inside it already tells callers to anchor the pattern themselves, and KensinKessai passes its own unanchored pattern. Changing the helper would silently change that job's results. The comment beside the author postal-code check currently describes the unanchored behaviour, so it has to be rewritten. The comments next to the two length checks still mention the decimal check and need updating as well.

For the performer overload, a found entry should get the same rules the author gets. The number must be half-width digits and exactly 10 characters. The name is required, and it must be all two-byte characters, contain no blanks and be at most 40 Shift-JIS bytes. A postal code, if present, must match the anchored pattern. An address, if present, must be two-byte, contain no blanks and be at most 80 bytes. A phone, if present, must be digits and at most 11 characters. I'm assuming the performer number uses the same decimal10 restriction as the author number, which is probably the case because both are institution numbers in the same schema family. The messages follow the author pattern, with the setting file name, a field label, the bracketed code and then the helper's text, but they say 健診機関 instead of ファイル作成機関. Any failure then reads like the existing ones.

The contract that an unknown performer is not an error has to survive. I'll give the `QRW.Count() > 0` test an else branch that returns "" right away, so the checks run only for a matched entry. In the two 実績報告 modes only Name is read, so phone, address and postal code stay empty and their checks are skipped by the emptiness tests. Only the number and name rules apply there. The missing-file message and the unhandled exceptions from `XDocument.Load` and `Single` stay exactly as they are.

I'll chain each field's checks with `||` inside one `if`. Because `||` short-circuits, the first failing helper is the one that fills `RetErrMsg`, and later helpers are never evaluated. The result is the same "first problem wins" behaviour the author block gets from its separate `if`s, without repeating the same return line five times. The summary comment of the single-argument overload currently says only a missing file produces a message. That becomes false, so it needs rewriting.

The two-argument overload already returns the inner call's message when it is not empty, before it resets the author fields. A bad performer entry therefore stops the combined lookup before any author check runs, and that needs no extra change. Callers that pass correct settings see no difference. Every sentence they can receive today keeps its text, and the new performer messages appear only for entries that would have been wrong anyway.

As a concrete before-and-after, take the author code "1,23456789" with an otherwise valid entry. Today the result is "" and KikanInfo carries the malformed number. With the stricter check it is "KC_Setting.xml ファイル作成機関番号(=1,23456789) 半角数字以外が含まれています。". A performer entry with ZipCode "1234-56789" in the 特定健診 mode currently yields "". It will yield "KC_Setting.xml 健診機関[code] 郵便番号(=1234-56789) 不正な形式の文字列が指定されています。". A performer code absent from the file still yields "" with all five fields empty.

Tests should pin down several cases. An author code with a comma, a leading space, an exponent or full-width digits is rejected with the digit message. A clean ten-digit code is accepted. A phone "+819012345" is rejected and "0312345678" is accepted. The postal codes "1234-56789" and "123-4567x" are rejected while "123-4567" passes. For the performer: an unknown code returns "", an empty Name gives the 名称が設定されていません message, and a 実績報告 mode with only Name present passes. Finally, the two-argument overload should return a performer error before looking at the author at all.

@@ -409,7 +409,7 @@
             }
 
             // Value <decimal primitive type="ST_ContTwoByte"/>
-            if (CheckItemDecimal(KikanInfo.ファイル作成機関番号, ref RetErrMsg) == false)
+            if (CheckItemHalfSizeDigit(KikanInfo.ファイル作成機関番号, ref RetErrMsg) == false)
             {
                 // Every check below returns at once with the setting file name, a field label and
                 // the helper's message, so only the first problem is reported.
@@ -418,9 +418,9 @@
             // Length <restriction base="decimal10"/>
             if (CheckItemLength(KikanInfo.ファイル作成機関番号, 10, 10, ref RetErrMsg) == false)
             {
-                // CheckItemDecimal accepts anything decimal.TryParse reads under NumberStyles.Any.
-                // This length check then requires exactly 10 characters, so a 9-digit code fails
-                // with the 10桁より小さい message.
+                // CheckItemHalfSizeDigit accepts only the ASCII digits 0-9, so signs, separators,
+                // exponents and spaces are already refused. This length check then requires
+                // exactly 10 digits, so a 9-digit code fails with the 10桁より小さい message.
                 return SettingFileName + " ファイル作成機関番号" + RetErrMsg;
             }
 
@@ -450,10 +450,10 @@
 
             // Value <string primitive type="ST_Address"/>
             if (!string.IsNullOrEmpty(KikanInfo.ファイル作成機関郵便番号) &&
-                CheckItemRegexMatch(KikanInfo.ファイル作成機関郵便番号, @"[0-9]{3}-[0-9]{4}", ref RetErrMsg) == false)
-            {
-                // The pattern has no anchors, so IsMatch succeeds when any part of the value has
-                // the form three digits, a hyphen, four digits.
+                CheckItemRegexMatch(KikanInfo.ファイル作成機関郵便番号, @"^[0-9]{3}-[0-9]{4}\z", ref RetErrMsg) == false)
+            {
+                // The pattern is anchored at both ends, so the whole value must be three digits, a
+                // hyphen and four digits; extra characters before or after it fail.
                 return SettingFileName + " ファイル作成機関[" + AuthorCode + "] 郵便番号" + RetErrMsg;
             }
 
@@ -479,7 +479,7 @@
             // Value <string primitive type="ST_Phone"/>
             if (!string.IsNullOrEmpty(KikanInfo.ファイル作成機関電話番号))
             {
-                if (CheckItemDecimal(KikanInfo.ファイル作成機関電話番号, ref RetErrMsg) == false)
+                if (CheckItemHalfSizeDigit(KikanInfo.ファイル作成機関電話番号, ref RetErrMsg) == false)
                 {
                     return SettingFileName + " ファイル作成機関[" + AuthorCode + "] 電話番号" + RetErrMsg;
                 }
@@ -487,8 +487,8 @@
                 if (CheckItemLength(KikanInfo.ファイル作成機関電話番号, 0, 11, ref RetErrMsg) == false)
                 {
                     // An empty phone skipped this block, so a present phone must be 1 to 11
-                    // characters. A value with hyphens between digit groups fails the decimal
-                    // check before its length is tested.
+                    // characters. A value with hyphens, a sign or spaces fails the digit check
+                    // before its length is tested.
                     return SettingFileName + " ファイル作成機関[" + AuthorCode + "] 電話番号" + RetErrMsg;
                 }
 
@@ -499,8 +499,9 @@
 
         /// <summary>
         /// Unlike the author lookup, an unknown PerformerCode is not an error: the fields stay
-        /// empty and the result is an empty string. Only a missing settings file produces a
-        /// message.
+        /// empty and the result is an empty string. A missing settings file produces a message,
+        /// and so does a matched entry whose number, name, postal code, address or phone fails
+        /// the same checks the file-creating author gets.
         /// </summary>
         public string GetKikanInfoData(string PerformerCode)
         {
@@ -554,6 +555,62 @@
                     KikanInfo.健診機関所在地 = QRW.Elements("Address").Single().Value;
                     KikanInfo.健診機関郵便番号 = QRW.Elements("ZipCode").Single().Value;
                 }
+            }
+            else
+            {
+                // An undefined performer is not an error; the fields stay empty.
+                return "";
+            }
+
+            // A matched entry gets the same rules as the file-creating author. Each chain stops at
+            // the first failing helper, whose message is the one reported.
+            string RetErrMsg = "";
+
+            // Value <decimal primitive type="ST_ContTwoByte"/>
+            // Length <restriction base="decimal10"/>
+            if (CheckItemHalfSizeDigit(KikanInfo.健診機関番号, ref RetErrMsg) == false ||
+                CheckItemLength(KikanInfo.健診機関番号, 10, 10, ref RetErrMsg) == false)
+            {
+                return ChkSettingFileName + " 健診機関番号" + RetErrMsg;
+            }
+
+            // Value <string primitive type="ST_ContTwoByte"/>
+            // Length <restriction base="twobyte20"/>
+            if (string.IsNullOrEmpty(KikanInfo.健診機関名称))
+            {
+                return ChkSettingFileName + " 健診機関[" + PerformerCode + "] 名称が設定されていません。";
+            }
+            if (CheckItemFullSizeChar(KikanInfo.健診機関名称, ref RetErrMsg) == false ||
+                CheckItemBlank(KikanInfo.健診機関名称, ref RetErrMsg) == false ||
+                CheckItemByte(KikanInfo.健診機関名称, 0, 40, ref RetErrMsg) == false)
+            {
+                return ChkSettingFileName + " 健診機関[" + PerformerCode + "] 名称" + RetErrMsg;
+            }
+
+            // Value <string primitive type="ST_Address"/>
+            // In the 実績報告 modes postal code, address and phone stay empty and are skipped.
+            if (!string.IsNullOrEmpty(KikanInfo.健診機関郵便番号) &&
+                CheckItemRegexMatch(KikanInfo.健診機関郵便番号, @"^[0-9]{3}-[0-9]{4}\z", ref RetErrMsg) == false)
+            {
+                return ChkSettingFileName + " 健診機関[" + PerformerCode + "] 郵便番号" + RetErrMsg;
+            }
+
+            // Length <restriction base="twobyte40"/>
+            if (!string.IsNullOrEmpty(KikanInfo.健診機関所在地) &&
+                (CheckItemFullSizeChar(KikanInfo.健診機関所在地, ref RetErrMsg) == false ||
+                 CheckItemBlank(KikanInfo.健診機関所在地, ref RetErrMsg) == false ||
+                 CheckItemByte(KikanInfo.健診機関所在地, 0, 80, ref RetErrMsg) == false))
+            {
+                return ChkSettingFileName + " 健診機関[" + PerformerCode + "] 所在地" + RetErrMsg;
+            }
+
+            // Value <string primitive type="ST_Phone"/>
+            // Length <restriction base="decimal11"/>
+            if (!string.IsNullOrEmpty(KikanInfo.健診機関電話番号) &&
+                (CheckItemHalfSizeDigit(KikanInfo.健診機関電話番号, ref RetErrMsg) == false ||
+                 CheckItemLength(KikanInfo.健診機関電話番号, 0, 11, ref RetErrMsg) == false))
+            {
+                return ChkSettingFileName + " 健診機関[" + PerformerCode + "] 電話番号" + RetErrMsg;
             }
 
             return "";
@@ -790,6 +847,23 @@
             }
         }
         /// <summary>
+        /// Passes only values made wholly of the ASCII digits 0-9, through IsHalfSizeDigit. Unlike
+        /// CheckItemDecimal, signs, separators, a decimal point, an exponent and spaces fail.
+        /// </summary>
+        public bool CheckItemHalfSizeDigit(string Value, ref string Msg)
+        {
+            if (IsHalfSizeDigit(Value))
+            {
+                Msg = "";
+                return true;
+            }
+            else
+            {
+                Msg = "(=" + Value + ") 半角数字以外が含まれています。";
+                return false;
+            }
+        }
+        /// <summary>
         /// Passes only eight-character yyyyMMdd strings that name a real day, through IsDateTime.
         /// </summary>
         public bool CheckItemDateTime(string Value, ref string Msg)
@@ -924,6 +998,15 @@
             // currency symbol, an exponent and surrounding white space, so "1,000" and " -5 " both
             // count as decimal.
             return decimal.TryParse(stTarget, System.Globalization.NumberStyles.Any, null, out conv);
+        }
+        /// <summary>
+        /// True only when the value is one or more ASCII digits and nothing else. [0-9] is used
+        /// rather than \d, which also matches full-width digits, and \z rather than $, which would
+        /// allow a trailing newline. A null value gives false.
+        /// </summary>
+        public bool IsHalfSizeDigit(string stTarget)
+        {
+            return stTarget != null && Regex.IsMatch(stTarget, @"^[0-9]+\z");
         }
         /// <summary>
         /// True only when the value parses and is at least chkno. "5" with chkno 10 gives false,
